The connection log does not explain what happened. The three disconnect entries say that a disconnect took place, but leave out the reason and description they were given, and the login type is cleared before anything records it. On the connect side, starting an attempt logs nothing, all four connect methods write the same "already connected" text, and a stored callback can be overwritten silently. The log should give the reason, description and prior login type for each disconnect. For each connect request it should name the waiting callback and any callback it displaces. Connection behaviour and log levels must not change.

I start with the disconnect handlers. There are three, for client initiated, SDK initiated and unexpected disconnects, and each sets Gluon.Instance.loginType to LoginType.NONE and then writes a fixed sentence. The values dr and description are in scope, but none of the three sentences uses them. The unexpected one even ends with "callback with reason." and then gives no reason, so the log points to information that it does not contain.

The order of those two statements causes a second loss. By the time the log entry is written, the login type has already been overwritten, so even a longer message at that point could only report NONE. Whether a player was logged in when the connection dropped is one of the first things I would want to know, so the value has to be read before the assignment. Moving the assignment below the log call would also work, but I prefer to leave the clearing where it is and build the text first.

The connect side has a different gap. Connect and its three variants, for the UTC time, forgot-password and update-password requests, store the callback in a slot on GluonClient and call GluonClient.Instance.Connect() without logging anything. When the client is already connected, all four write exactly the same sentence. A reader of the log can therefore see neither that an attempt began nor which request was answered immediately.

The slot assignment also hides something. If a callback is already stored there, the new one simply takes its place, and whoever was waiting on the old one may never hear back. Nothing records that today. I do not want to change the behaviour, because queuing or refusing callbacks would alter what callers get, but the log should at least name the callback that was displaced.

To identify a request, I could pass an operation name from each method as a string. That would separate the UTC time request from the password requests, but it would not help with Connect itself, which serves several flows; the email login, for example, passes OnConnectForLoginEmailPlayer to it. The delegate already carries this information, because callback.Method.Name gives the name of the method that continues the flow. Using that name needs no new parameter on any public method, so every existing call compiles as before. If some caller passes a lambda, the name will be a generated one, which is less readable but still tells requests apart.

A null callback needs care. In the branch that is not connected, a null argument is stored today without any error, so the logging must not be the first thing to fail on it. DescribeCallback therefore returns "no callback" for null instead of reading Method. In the connected branch a null argument still fails at OnConnected(true), exactly as it does now, only after a log entry that makes the cause plain.

The displaced callback is reported only when the slot holds a delegate that is not equal to the new one. Delegate equality compares target and method, so repeating the same request on the same object does not produce a misleading remark. The slot probably also keeps a callback after it has run in some flows, so a stored value does not prove that somebody is still waiting. For that reason the entry says "replacing stored callback" and stays at LOG_LEVEL_DEBUG; a warning would claim more than the code knows.

A concrete case for connect: the client is not connected, the OnConnected slot holds OnConnectForLoginEmailPlayer, and Connect receives a method called OnOtherStep. Today the slot is overwritten and this method logs nothing. With the new lines the log reads "[GluonImpl] Not connected, starting a connect attempt for OnOtherStep, replacing stored callback OnConnectForLoginEmailPlayer". If the client is connected and ConnectForGetCurrentUTCTime receives OnConnectedForGetCurrentUTCTime, the familiar "already connected" sentence now ends with ": OnConnectedForGetCurrentUTCTime".

A concrete case for disconnect: the unexpected handler receives a dr that prints as NetworkError and the description "socket closed" while loginType is still NONE. Today the entry ends with "callback with reason." and stops there. With the new lines it ends with "callback with reason: NetworkError, description: socket closed, login type: NONE", which says that no login was established when the connection went away. An empty or null description is written as "none", so a missing value is not mistaken for a truncated line.

I keep one helper, DescribeDisconnect, that returns text, and let each handler make its own LogMessage call. The three handlers use different levels, INFO for the client initiated one and DEBUG for the other two, and those choices stay with the handlers. The helper reads loginType itself, so its comment has to state that it must be called before the field is cleared. The connect messages all share the DEBUG level, so there the helpers can do the logging themselves.

The order of effects matters in the connect methods. The start entry has to come before the slot is assigned, because otherwise the previous callback could no longer be read. It also has to come before GluonClient.Instance.Connect(), so that anything logged during the attempt follows the line announcing it. The assignment, the connect call and the immediate OnConnected(true) keep their present order. The wording of the existing entries also survives, apart from the full stop that gives way to the reason, so a search for the old phrases still finds them.

A test should capture log messages and pin down a few points. Each disconnect handler has to log the login type held before the call and still leave loginType at NONE afterwards. A connect request with a different callback in the slot should name both callbacks, while one with an equal callback should name only one. A null callback in the branch that is not connected must still reach GluonClient.Instance.Connect() without an exception. Finally, the already connected path should name the callback it is about to fire in all four methods, since identical text there is what makes the present log ambiguous.

@@ -559,9 +559,11 @@
 		{
 			try
 			{
+				// Read before loginType is cleared, so the log shows the login that was ended
+				string disconnectDetails = DescribeDisconnect(dr, description);
 				Gluon.Instance.loginType = LoginType.NONE;
 
-				GluonClient.Instance.LogMessage("[GluonImpl] Disconnected (client initiated)", LogLevel.LOG_LEVEL_INFO);
+				GluonClient.Instance.LogMessage("[GluonImpl] Disconnected (client initiated), " + disconnectDetails, LogLevel.LOG_LEVEL_INFO);
 				if (onDisconnectedToClient != null)
 				{
 					// An exception thrown by the application's callback is sent to
@@ -626,13 +628,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the part of a disconnect log entry that all disconnect handlers share: the
+		/// reason, the description and the current login type. Call it before loginType is
+		/// cleared, otherwise the entry always reports NONE.
+		/// </summary>
+		private static string DescribeDisconnect( DisconnectReason dr, string description )
+		{
+			return "reason: " + dr
+				+ ", description: " + (String.IsNullOrEmpty(description) ? "none" : description)
+				+ ", login type: " + Gluon.Instance.loginType;
+		}
+
 		private void OnDisconnectedInternalWithDescription( DisconnectReason dr, string description )
 		{
 			try
 			{
+				// Read before loginType is cleared, so the log shows the login that was ended
+				string disconnectDetails = DescribeDisconnect(dr, description);
 				Gluon.Instance.loginType = LoginType.NONE;
 
-				GluonClient.Instance.LogMessage("[GluonImpl] Disconnected internally with Description (SDK initiated)", LogLevel.LOG_LEVEL_DEBUG);
+				GluonClient.Instance.LogMessage("[GluonImpl] Disconnected internally with Description (SDK initiated), " + disconnectDetails, LogLevel.LOG_LEVEL_DEBUG);
 				if (onDisconnectedInternal != null)
 				{
 					onDisconnectedInternal();
@@ -657,9 +673,11 @@
 		{
 			try
 			{
+				// Read before loginType is cleared, so the log shows the login that was lost
+				string disconnectDetails = DescribeDisconnect(dr, description);
 				Gluon.Instance.loginType = LoginType.NONE;
 
-				GluonClient.Instance.LogMessage("[GluonImpl] Disconnected from Edge unexpectedly, triggering onDisconnectedToClient callback with reason.", LogLevel.LOG_LEVEL_DEBUG);
+				GluonClient.Instance.LogMessage("[GluonImpl] Disconnected from Edge unexpectedly, triggering onDisconnectedToClient callback with " + disconnectDetails, LogLevel.LOG_LEVEL_DEBUG);
 
 				try
 				{
@@ -803,12 +821,13 @@
 		{
 			if (!GluonClient.Instance.IsConnected())
 			{
+				LogConnectStarting(OnConnected, GluonClient.Instance.OnConnected);
 				GluonClient.Instance.OnConnected = OnConnected;
 				GluonClient.Instance.Connect();
 			}
 			else
 			{
-				GluonClient.Instance.LogMessage("[GluonImpl] Connect called but we're already connected - we'll just fire the callback with success", LogLevel.LOG_LEVEL_DEBUG);
+				LogAlreadyConnected(OnConnected);
 				OnConnected(true);
 			}
 		}
@@ -821,12 +840,13 @@
 		{
 			if (!GluonClient.Instance.IsConnected())
 			{
+				LogConnectStarting(OnConnected, GluonClient.Instance.OnConnectedForGetCurrentUTCTime);
 				GluonClient.Instance.OnConnectedForGetCurrentUTCTime = OnConnected;
 				GluonClient.Instance.Connect();
 			}
 			else
 			{
-				GluonClient.Instance.LogMessage("[GluonImpl] Connect called but we're already connected - we'll just fire the callback with success", LogLevel.LOG_LEVEL_DEBUG);
+				LogAlreadyConnected(OnConnected);
 				OnConnected(true);
 			}
 		}
@@ -838,12 +858,13 @@
 		{
 			if (!GluonClient.Instance.IsConnected())
 			{
+				LogConnectStarting(OnConnected, GluonClient.Instance.OnConnectedForForgotEmailPassword);
 				GluonClient.Instance.OnConnectedForForgotEmailPassword = OnConnected;
 				GluonClient.Instance.Connect();
 			}
 			else
 			{
-				GluonClient.Instance.LogMessage("[GluonImpl] Connect called but we're already connected - we'll just fire the callback with success", LogLevel.LOG_LEVEL_DEBUG);
+				LogAlreadyConnected(OnConnected);
 				OnConnected(true);
 			}
 		}
@@ -855,14 +876,46 @@
 		{
 			if (!GluonClient.Instance.IsConnected())
 			{
+				LogConnectStarting(OnConnected, GluonClient.Instance.OnConnectedForUpdateEmailPassword);
 				GluonClient.Instance.OnConnectedForUpdateEmailPassword = OnConnected;
 				GluonClient.Instance.Connect();
 			}
 			else
 			{
-				GluonClient.Instance.LogMessage("[GluonImpl] Connect called but we're already connected - we'll just fire the callback with success", LogLevel.LOG_LEVEL_DEBUG);
+				LogAlreadyConnected(OnConnected);
 				OnConnected(true);
 			}
+		}
+
+		/// <summary>
+		/// Logs that a connect attempt is about to start for callback. Call it before callback is
+		/// stored: a different callback still held in the same slot is named as well, because it
+		/// is about to be overwritten.
+		/// </summary>
+		private static void LogConnectStarting(GluonClient.OnConnectedDelegate callback, GluonClient.OnConnectedDelegate storedCallback)
+		{
+			string message = "[GluonImpl] Not connected, starting a connect attempt for " + DescribeCallback(callback);
+			if (storedCallback != null && storedCallback != callback)
+			{
+				message += ", replacing stored callback " + DescribeCallback(storedCallback);
+			}
+			GluonClient.Instance.LogMessage(message, LogLevel.LOG_LEVEL_DEBUG);
+		}
+
+		/// <summary>
+		/// Logs that no connect attempt is needed and names the callback that is fired instead.
+		/// </summary>
+		private static void LogAlreadyConnected(GluonClient.OnConnectedDelegate callback)
+		{
+			GluonClient.Instance.LogMessage("[GluonImpl] Connect called but we're already connected - we'll just fire the callback with success: " + DescribeCallback(callback), LogLevel.LOG_LEVEL_DEBUG);
+		}
+
+		/// <summary>
+		/// The callback's method name tells which flow is waiting for the connection.
+		/// </summary>
+		private static string DescribeCallback(GluonClient.OnConnectedDelegate callback)
+		{
+			return callback != null ? callback.Method.Name : "no callback";
 		}
 
 		/// <summary>
